The cash expense list shows an amount on every bill but never adds them up, so anyone checking what a search comes to has to sum the column by hand. Below the grid, show how many bills are listed and their total amount, split by state when more than one state is present. When several rows are selected, also show the count and amount of the selection. The figures must follow every reload and selection change and use the same money format as the amount column. If the amount column is hidden, show no figures.

The list gives each bill its own amount in the column named 金额, and SetColumnCaption formats that column as money with as many decimals as SysParameter.FormatNumberMoney asks for. Nothing in the code does anything further with the amounts. LoadData clears the table, refills it, hands it to the base list and stops. Someone who narrows the list to one department and one month gets the right bills but still has to add them up elsewhere.

What I want is a single line under the grid. It gives the number of listed bills and their total, then the amount per state, because money in bills at different states means different things to whoever reads the list. A selection of two or more rows adds its own count and amount. One selected row adds nothing, since its amount is already in the row and a grid usually keeps a row selected anyway.

The obvious source is the table that LoadData fills. I prefer the grid's rows. The existing code already proves that a grid column called 金额 exists, because it sets a format on it by that name; that the table has a column of the same name is only probable. The grid also gives the state as the user sees it, through FormattedValue, so the line never needs its own table of state codes that could drift from the column.

Reading from the grid raises the question of timing. The list can be filled before the grid has any columns, which is why the load handler's own comment says that captions do nothing in that case. So the calculation has to tolerate a missing column and produce empty text, and it has to run again once binding has really happened. DataBindingComplete is the natural signal for that, and it should also cover rows that leave the bound table by a route other than LoadData, such as a deletion.

Relying on that event alone has a cost. Clearing and refilling a bound table can raise it more than once, and if the fill adds rows singly, each addition could trigger a full pass. I therefore set isLoadingList around the refill, have both event handlers return while it is set, and calculate once at the end. This happens in a finally block, so if the fill throws after the table has been cleared, the line reflects the now empty grid and not the previous search, and the exception still reaches the caller.

Selection changes are far more frequent than loads, so they should not walk the whole list. RefreshListTotal keeps the text for all bills in listTotalText, and ShowListTotal only appends the selection part. I collect the selected rows from SelectedCells, keyed by row index, and not from SelectedRows, because SelectedRows stays empty when the grid selects single cells. Keying by index also means that several cells in one row count as one bill.

Take three bills with amounts 1234.5, 200 and 65.5, whose states read A, B and A, with two money decimals and an en-US culture. Today the grid shows 1,234.50, 200.00 and 65.50, and that is all. With the new lines the text under it is 共 3 张单据，合计金额 1,500.00（A 1,300.00，B 200.00）. Selecting the first two rows appends ；已选 2 张，金额 1,434.50.

A search that finds nothing gives 共 0 张单据，合计金额 0.00, provided the grid has its columns. I want that instead of a blank line, because it confirms that the search ran. If every bill has the same state, the bracketed split is left out, since it would only repeat the total. A blank state text is shown as 无状态, so its amount is not left standing without a label.

An amount can be null in the data, and such a bill counts as one bill with an amount of zero. Anything else goes through Convert.ToDecimal, so the sum is in decimal. The sum uses the stored values and not the rounded texts, so if amounts carry more decimals than the format shows, the total can differ by a last digit from adding the displayed figures. I consider the unrounded sum the correct one. I also assume that each row is one bill, which the per-bill number column suggests.

Hidden columns need care. SetColumnCaption already hides several key columns, and the styling steps there can probably hide others. Showing a total for an amount column that is not displayed would be odd at best, so the figures require the column to exist and be visible. The split by state follows the same rule for its own column. This is also why the load handler recalculates after the captions: only then is the set of shown columns settled.

The money format must not be written twice. I move the string that builds it into GetAmountFormat and let both the column and the totals use it, so a change to FormatNumberMoney reaches both. The two column names that are now needed in more than one place become constants with exactly the same values, so the captions and the column format come out as before.

The label is created in code and docked to the bottom of whatever container holds the grid. Controls.Add places it at the back of the z-order, and docking starts from the back, so a grid that fills its container gives up one line of height instead of being covered. I expect the grid to be docked that way, but it still has to be checked on the running form. AutoEllipsis keeps a long split from spilling over in a narrow window. I write the label's type with its full namespace to leave no doubt about which class is meant.

Nothing changes in how bills are found. The search conditions, the arguments passed to CW_CashChargeControl.LoadData and the order of clear, fill and assignment remain as they are. The name CW_CashChargeList is also used as a plain string elsewhere in the program, including by a statistics view, and it keeps its spelling.

A test should bind a small table with mixed states and one null amount, then check the count, the total and each state's amount. It should select one row and then two, and expect the selection part only in the second case. It should also hide the amount column, reload and expect empty text, reload with no rows and expect the zero line, and remove a row from the bound table to confirm that the figures follow without a call to LoadData.

@@ -5,10 +5,12 @@
  * list. FilterData puts GetFilter's conditions in front of the incoming filter and reloads. New
  * and Open point MainEdit at the CW_CashChargeView instance before the base call. The user picker
  * can be narrowed to the chosen department, and a pick writes back both the user key and the
- * department key.
+ * department key. A line under the grid shows the number of listed bills, their total amount, the
+ * amount per state and, when several rows are selected, the amount of the selection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -17,19 +19,31 @@
 {
     public partial class CW_CashChargeList : ListStandard
     {
+        private const string AmountColumnName = "金额";
+        private const string StateColumnName = "RatifyState";
+
+        // Shows the totals under the grid.
+        private System.Windows.Forms.Label lblListTotal;
+        // Text for all listed bills, kept so that a selection change only adds its own part.
+        private string listTotalText = "";
+        // True while LoadData refills the table, so that the totals are worked out once.
+        private bool isLoadingList = false;
+
         public CW_CashChargeList()
         {
             InitializeComponent();
+            InitListTotalLabel();
         }
 
 
         /// <summary>
         /// Captions are applied when the form loads, and nothing happens if the grid has no columns
-        /// yet.
+        /// yet. The totals come after the captions, which settle the columns that are shown.
         /// </summary>
         private void CW_CashChargeList_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+            RefreshListTotal();
         }
         
         /// <summary>
@@ -52,6 +66,22 @@
             LoadData();
         }
 
+        private void InitListTotalLabel()
+        {
+            this.lblListTotal = new System.Windows.Forms.Label();
+            this.lblListTotal.Name = "lblListTotal";
+            this.lblListTotal.AutoSize = false;
+            this.lblListTotal.AutoEllipsis = true;
+            this.lblListTotal.Height = this.lblListTotal.Font.Height + 8;
+            this.lblListTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblListTotal.Dock = DockStyle.Bottom;
+            // A control added last is docked first, so a grid that fills its container gives up
+            // this line's height.
+            this.xfDataGridView.Parent.Controls.Add(this.lblListTotal);
+            this.xfDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(ListTotal_DataBindingComplete);
+            this.xfDataGridView.SelectionChanged += new EventHandler(ListTotal_SelectionChanged);
+        }
+
         private void SetColumnCaption()
         {
             // Every name looked up below must exist as a grid column, since the string indexer
@@ -62,7 +92,7 @@
                 xfDataGridView.Columns["BillTime"].HeaderText="开单日期";
                 xfDataGridView.Columns["UserName"].HeaderText="业务员";
                 xfDataGridView.Columns["DeptName"].HeaderText="部门";
-                xfDataGridView.Columns["RatifyState"].HeaderText = "状态";
+                xfDataGridView.Columns[StateColumnName].HeaderText = "状态";
                 xfDataGridView.Columns["Summary"].HeaderText="摘要";
                 xfDataGridView.Columns["Remark"].HeaderText="附加说明";
                 xfDataGridView.Columns["DoBillUserName"].HeaderText="制单人";
@@ -72,7 +102,7 @@
                 this.xfDataGridView.SetDGColumnsStyle();
                 // With FormatNumberMoney at 2, the format is "N2", so 1234.5 shows as 1,234.50 in
                 // an en-US culture.
-                xfDataGridView.Columns["金额"].DefaultCellStyle.Format = string.Format("N{0}", SolveZa.SysParameter.FormatNumberMoney);
+                xfDataGridView.Columns[AmountColumnName].DefaultCellStyle.Format = GetAmountFormat();
                 // The hidden columns hold keys and the bill maker's ID, which back the display
                 // columns named above.
                 xfDataGridView.Columns["InCashID"].Visible=false;
@@ -82,6 +112,12 @@
             }
         }
 
+        // Shared by the amount column and the totals, so both show the same decimals.
+        private string GetAmountFormat()
+        {
+            return string.Format("N{0}", SolveZa.SysParameter.FormatNumberMoney);
+        }
+
         public override void InitForm()
         {
             base.InitForm();
@@ -91,11 +127,21 @@
         public override void LoadData()
         {
             base.LoadData();
-            // Old rows are cleared before CW_CashChargeControl fills the same table for
-            // base.FilterCondition and base.InCossCompanyID.
-            this.dsList.Tables[0].Clear();
-            MELVIMEX.CW.View.Control.CW_CashChargeControl.LoadData(base.FilterCondition, this.dsList, base.InCossCompanyID);
-            base.ListDataSource=this.dsList.Tables[0];
+            isLoadingList = true;
+            try
+            {
+                // Old rows are cleared before CW_CashChargeControl fills the same table for
+                // base.FilterCondition and base.InCossCompanyID.
+                this.dsList.Tables[0].Clear();
+                MELVIMEX.CW.View.Control.CW_CashChargeControl.LoadData(base.FilterCondition, this.dsList, base.InCossCompanyID);
+                base.ListDataSource=this.dsList.Tables[0];
+            }
+            finally
+            {
+                // Also runs when the fill fails, since the old rows are gone by then.
+                isLoadingList = false;
+                RefreshListTotal();
+            }
         }
         public override void New(int inObjectIDValue)
         {
@@ -122,6 +168,92 @@
             // '%A1%'  and " followed by filter.
             base.FilterData(GetFilter()+filter);
             LoadData();
+        }
+
+        private bool IsColumnShown(string columnName)
+        {
+            return xfDataGridView.Columns.Contains(columnName) && xfDataGridView.Columns[columnName].Visible;
+        }
+
+        // A bill without an amount counts as zero.
+        private decimal GetRowAmount(DataGridViewRow row)
+        {
+            object value = row.Cells[AmountColumnName].Value;
+            if (value == null || value == DBNull.Value) return 0m;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Works out the totals of all listed bills. The text stays empty while the amount column
+        /// is missing or hidden.
+        /// </summary>
+        private void RefreshListTotal()
+        {
+            listTotalText = "";
+            if (IsColumnShown(AmountColumnName))
+            {
+                bool isStateShown = IsColumnShown(StateColumnName);
+                int billCount = 0;
+                decimal total = 0m;
+                // The list keeps the states in the order in which the grid shows them.
+                List<string> states = new List<string>();
+                Dictionary<string, decimal> stateTotals = new Dictionary<string, decimal>();
+                foreach (DataGridViewRow row in xfDataGridView.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    decimal amount = GetRowAmount(row);
+                    billCount++;
+                    total += amount;
+                    if (!isStateShown) continue;
+                    string state = Convert.ToString(row.Cells[StateColumnName].FormattedValue).Trim();
+                    if (state.Length == 0) state = "无状态";
+                    if (!stateTotals.ContainsKey(state))
+                    {
+                        states.Add(state);
+                        stateTotals.Add(state, 0m);
+                    }
+                    stateTotals[state] += amount;
+                }
+
+                string format = GetAmountFormat();
+                listTotalText = string.Format("共 {0} 张单据，合计金额 {1}", billCount, total.ToString(format));
+                // With a single state the split would only repeat the total.
+                if (states.Count > 1)
+                {
+                    string[] parts = new string[states.Count];
+                    for (int i = 0; i < states.Count; i++)
+                    {
+                        parts[i] = states[i] + " " + stateTotals[states[i]].ToString(format);
+                    }
+                    listTotalText += "（" + string.Join("，", parts) + "）";
+                }
+            }
+            ShowListTotal();
+        }
+
+        private void ShowListTotal()
+        {
+            string text = listTotalText;
+            if (text.Length > 0 && IsColumnShown(AmountColumnName))
+            {
+                // Several selected cells of one row count as one bill.
+                Dictionary<int, decimal> selected = new Dictionary<int, decimal>();
+                decimal selectedTotal = 0m;
+                foreach (DataGridViewCell cell in xfDataGridView.SelectedCells)
+                {
+                    if (selected.ContainsKey(cell.RowIndex)) continue;
+                    DataGridViewRow row = xfDataGridView.Rows[cell.RowIndex];
+                    if (row.IsNewRow) continue;
+                    decimal amount = GetRowAmount(row);
+                    selected.Add(cell.RowIndex, amount);
+                    selectedTotal += amount;
+                }
+                if (selected.Count > 1)
+                {
+                    text += string.Format("；已选 {0} 张，金额 {1}", selected.Count, selectedTotal.ToString(GetAmountFormat()));
+                }
+            }
+            this.lblListTotal.Text = text;
         }
 
         private string GetFilter()
@@ -199,5 +331,17 @@
             }
         }
         #endregion
+
+        #region 合计栏事件
+        private void ListTotal_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (!isLoadingList) RefreshListTotal();
+        }
+
+        private void ListTotal_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!isLoadingList) ShowListTotal();
+        }
+        #endregion
     }
 }
